When the settings menu cannot find a usable SettingsManager, it fails silently or with a bare null reference exception, and closing the menu quietly discards the player's changes. The menu should report clearly which case applies and warn when changed values go unsaved.

At enable time the menu resolves its manager with `GameObject.FindGameObjectWithTag("SettingsManager").GetComponent<SettingsManager>()` in one chained expression. If no object carries the tag, the lookup returns null and the chain throws a NullReferenceException that says nothing about settings. If an object carries the tag but has no SettingsManager component, `manager` becomes null with no message at all. From then on the `if (manager == null) return;` guards in the copy methods skip their work silently. For `UIToValues` this matters most: a player opens the menu, moves sliders, closes it, and nothing is applied or saved, with no trace in the console.

I want to split the lookup into two steps so each failure gets its own error. A missing tagged object produces one message. A tagged object without the component produces another, which names that object so it can be found in the scene. I log from `OnEnable` rather than from every guard because the lookup runs once per enable. In the no-object case I set `manager` to null before returning. The comment says the menu uses whichever tagged manager exists at that time, and before this change the exception left any earlier reference in place. The `UnPaused` listener is still registered first, as it is now.

I don't want to log from every guard, because `ValuesToUI` failing only leaves the scene defaults on screen. The one place where data is lost is `UIToValues`, so I turn its guard into a block that logs a warning saying the slider and toggle values were not applied or saved. `CloseMenu` calls it only while `setState` is true, so an `UnPaused` event on an already closed menu stays quiet. Each log passes `this` as context so clicking it selects the menu.

Take a scene where an object named "Settings" is tagged but lacks the component. Today enabling the menu logs nothing and closing an opened menu saves nothing. Afterwards enabling logs "'Settings' is tagged SettingsManager but has no SettingsManager component", and that close adds the unsaved warning. With no tagged object, the exception becomes an explicit error. A test could set this up and expect both messages through Unity's log assertions. The existing menu tests, which probably have a valid manager, should see no new output.

@@ -68,8 +68,20 @@
         GenericEventManager.StartListening("UnPaused", OnUnPaused);
 
         // Looked up again on each enable, so the copy methods use whichever tagged manager exists
-        // at that time.
-        manager = GameObject.FindGameObjectWithTag("SettingsManager").GetComponent<SettingsManager>();
+        // at that time. A missing manager is reported here, since the copy methods then skip
+        // their work.
+        GameObject managerObject = GameObject.FindGameObjectWithTag("SettingsManager");
+        if (managerObject == null)
+        {
+            manager = null;
+            Debug.LogError("UISettingsMenu: no GameObject tagged SettingsManager was found; settings will not load or save.", this);
+            return;
+        }
+        manager = managerObject.GetComponent<SettingsManager>();
+        if (manager == null)
+        {
+            Debug.LogError("UISettingsMenu: '" + managerObject.name + "' is tagged SettingsManager but has no SettingsManager component; settings will not load or save.", this);
+        }
     }
 
     private void OnDisable()
@@ -174,7 +186,11 @@
 
     public void UIToValues()
     {
-        if (manager == null) return;
+        if (manager == null)
+        {
+            Debug.LogWarning("UISettingsMenu: no SettingsManager available, so the slider and toggle values are not applied or saved.", this);
+            return;
+        }
         manager.pitchSense = UISliderRollAndPitch.value;
         manager.yawSense = UISliderYaw.value;
         manager.thrustSense = UISliderThrust.value;
